A number from the feed that belongs to no event type, such as 0, 15 or 86, can be cast to `EventType` today and travels on as a value no code recognises. Nothing fails where the bad number enters, and nothing says what is wrong with it. Callers should be able to convert a number so that a bad one is refused at once, with a message that tells an unset number, a negative one, an unused one and one newer than our list apart. Existing members, numbers and plain casts must keep working as they do now.

`EventType` is an enum with fixed numbers, and its own summary admits the awkward parts: the numbers have gaps at 15, 16, 18, 19, 21 and 25, and zero matches no member. That is useful to someone reading the source, but nothing acts on it. In C# an explicit cast from int to an enum never checks membership, so `(EventType)15` succeeds just as `(EventType)14` does. The only difference is that the second has a name and the first does not.

The cost shows up later and somewhere else. Other code lists members in arrays and switches on them, and probably has many such places. A value without a member fits none of those cases, so it most likely ends in a default branch or is ignored. By then the link to the number that came in is lost, and whoever looks at a missing or plain-looking event has to work back to the feed by hand.

The knowledge needed to explain a bad number sits in this enum, so the check belongs beside it. I am adding a small static class, `EventTypeNumbers`, with one public method, `FromNumber`. It returns the member when `Enum.IsDefined` finds one, and otherwise throws `ArgumentOutOfRangeException` with the parameter name, the offending value and a sentence on what kind of bad number it is. That exception type is the usual one for a value outside the accepted set, so callers need no new type to catch.

I want four different messages because the four cases call for different reactions. Zero is what an int holds when nobody has assigned it, so the text says the number was probably never set. A negative number can never be an event type. A gap points to a wrong or retired number. A number past the last member suggests that the feed has moved on and the enum needs a new entry. One generic "unknown event type" would leave the reader to work that out again.

Two inputs show the difference. With 15, a cast today gives an `EventType` whose text form is just "15", and no error. `FromNumber(15)` throws, and its message begins "Event type 15 is unused; it lies between ResumingTheMatch (14) and EndOfMatch (17)." With 86, the cast again succeeds silently, while `FromNumber(86)` throws and says that 86 is past the last known member, PenaltyShootOut (85), and that the feed is probably newer than this enum. For 14 both routes give `ResumingTheMatch`.

I considered a hard-coded array of the six unused numbers, since the summary already spells them out. It would be a second list to keep in step, and it would give a wrong answer the day someone fills a gap and forgets it. Walking `Enum.GetValues` avoids that. The values come back in ascending order because they are all positive, so the first member above the number is its upper neighbour and the one before it is the lower. The membership test runs first, so a filled gap is accepted without touching the method.

That walk rests on one assumption: for any positive number there is a member at or below it. It holds because `Goal` is 1. If the lowest member ever moved up, the lower neighbour in the message would be the nameless zero value. I put a short comment on `Goal` to say so, which seems better than another branch for a state the enum cannot reach today.

The other assumption is about how the enum grows. The past-the-last message is only truthful if new members take the next free number at the end. If someone jumped ahead to 100, then 90 would be reported as unused and not as newer than the enum. The comment on the numbers from 29 on is the natural place for that rule, so I extend it. I also mark each of the four gaps where it occurs, because that is where someone would be tempted to drop in a new member.

Changing what a cast does is not possible, and I would not want to alter existing callers from here in any case. Members keep their names and numbers, so code that names `EventType.Goal` or `EventType.OtherPenalty` compiles and behaves as before. The summary now says that a cast accepts anything and points to the checked route. Which callers should move to it, and whether the place that reads the feed should skip a bad event or fail the whole batch, still has to be decided there.

The cost is small. A good number pays for one `Enum.IsDefined` call, which uses reflection but is fine for the handful of events in a match. The loop over all members runs only when an exception is about to be thrown anyway. The exception also appends its own parameter and actual-value text after the message, so a test should look for the sentence inside the message and not compare the whole string.

Tests should pin down that every defined member survives the round trip through int, including the lowest, 1, and the highest, 85. They should check that 0, -1, 15 and 86 each throw with `ActualValue` equal to the input and with their own wording. The double gap at 18 and 19 deserves a case too: both numbers should name EndOfMatch (17) and PenaltyShootout (20), which shows that the neighbours are real members and not simply the number minus and plus one.

@@ -1,11 +1,15 @@
+using System;
+
 namespace Meldabex.API.Models
 {
     /// <summary>
     /// Numbers are fixed and have gaps (15, 16, 18, 19, 21 and 25 are unused). Keep each number if
-    /// members are reordered. Zero matches no member.
+    /// members are reordered. Zero matches no member. A cast accepts any number, also one that no
+    /// member has; <see cref="EventTypeNumbers.FromNumber"/> refuses such a number and says why.
     /// </summary>
     public enum EventType
     {
+        // The lowest number. EventTypeNumbers relies on it being 1 to name the neighbours of a gap.
         Goal = 1,
         StartOfMatch = 2,
         TextMessage = 3,
@@ -20,17 +24,23 @@
         DangerousMoment = 12,
         TimeOut = 13,
         ResumingTheMatch = 14,
+        // 15 and 16 are unused, do not fill.
         EndOfMatch = 17,
+        // 18 and 19 are unused, do not fill.
         PenaltyShootout = 20,
+        // 21 is unused, do not fill.
         CanceledGoal = 22,
         ExtraTime = 23,
         SocialNetworksNews = 24,
+        // 25 is unused, do not fill.
         TextMessageLink = 26,
         SecondTime = 27,
         Photo = 28,
 
         // Callers written against later versions of the feed name the members below. Each has
-        // a number of its own from 29 on, so no existing number changes meaning.
+        // a number of its own from 29 on, so no existing number changes meaning. A new member
+        // takes the number after the last one, so that EventTypeNumbers can tell a number newer
+        // than this enum from an unused one.
 
         // Goal and foul kinds that Core's EventTypeExtensions groups.
         AssistantOfGoal = 29,
@@ -99,4 +109,54 @@
         PenaltyShootBefore = 84,
         PenaltyShootOut = 85,
     }
+
+    /// <summary>
+    /// Turns numbers of the feed into event types and refuses those that no member has.
+    /// </summary>
+    public static class EventTypeNumbers
+    {
+        /// <summary>
+        /// Returns the member with the given number.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No member has the number. The message says whether it is zero, negative, unused or
+        /// past the last member.
+        /// </exception>
+        public static EventType FromNumber(int number)
+        {
+            if (Enum.IsDefined(typeof(EventType), number))
+            {
+                return (EventType)number;
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(number), number, DescribeUnknown(number));
+        }
+
+        private static string DescribeUnknown(int number)
+        {
+            if (number == 0)
+            {
+                return "Event type 0 matches no member; the number was probably never set.";
+            }
+
+            if (number < 0)
+            {
+                return $"Event type {number} is negative; no member has a negative number.";
+            }
+
+            // All numbers are positive, so GetValues gives the members in ascending order.
+            var previous = default(EventType);
+            foreach (EventType next in Enum.GetValues(typeof(EventType)))
+            {
+                if ((int)next > number)
+                {
+                    return $"Event type {number} is unused; it lies between {previous} ({(int)previous}) and {next} ({(int)next}).";
+                }
+
+                previous = next;
+            }
+
+            return $"Event type {number} is past the last known member, {previous} ({(int)previous}); the feed is probably newer than this enum.";
+        }
+    }
 }
